The character creation test makes a single set of choices, one flag and one name, so a creation scene that ignored the tapped flag or the typed name could still pass. Its check that a truncated save is rejected has no counterpart: nothing there shows that the same bytes, left whole, are accepted, so a reader that refused everything would pass as well. Cover several flags and names, check that an untouched written character reads back with the same values, and try more than one truncation length. Every existing check must stay.

The creation test is one long walk: it taps through the scene, types a name, waits for menu_main, inspects the user data and the saved player file, and finally cuts the written bytes short. Each step is reasonable, but together they prove less than they seem to. The walk runs with one set of choices, and the last check looks at only one side of a yes-or-no answer.

The flag is the clearest example. The test taps flag2 in country_line(Clone)[1] and expects the nationality that Util.Get_NationIndex gives for entry 5 of Avatar.instance()._country. If the scene stored entry 5 whatever was tapped, the present assertion would still hold. The name has the same weakness, because "Runner1" is the only text ever typed and the only text ever expected. A second value for each is what separates "stores the choice" from "stores this value".

The flag cases can be derived from the case already there. The existing comment calls the control the second row's second flag, and it maps to index 5. With zero-based rows, that means four flags to a row: 1 * 4 + 1 is 5. So flag1 in that row should be entry 4 and flag3 should be entry 6. I keep flag2 with "Runner1" exactly as it is and put flag1 with "Runner2" and flag3 with "Racer3" beside it. That the neighbouring controls follow the same naming is an inference, though a safe-looking one; if it is wrong, Tap fails on its own assertion instead of passing silently.

The truncation check has a different gap. It writes the saved character with char_write, drops the last 4 bytes and expects chr_read to return false. Nothing nearby asserts that chr_read returns true for the full array. The file itself is loaded through chr_readfile, and its outcome is judged only by the fields afterwards. If chr_read rejected every stream, or if char_write produced something chr_read never accepts, the present assertion would be satisfied for the wrong reason.

To make that concrete, suppose the written array is 1000 bytes long. Today the test hands chr_read the first 996 and requires false, and a reader that always answers false passes. Under the new checks the full 1000 bytes must give true and must yield "Runner1", the male gender, face 1, entry 5's nationality, main stat 3 and 250 in _playerStats[3, 0]. The always-false reader now fails at the first of those. The 996-byte check stays, next to lengths 999 and 998.

I choose the lengths 1, 2 and 4 deliberately. Any array short by up to 4 bytes ends inside the stretch the current check already treats as part of the records, so I am not inventing a rule about where a save may legitimately stop. Cutting at half the length, or at every length, would be tempting, but a reader may accept a save that ends at some earlier section, and I have no ground for calling that wrong. A partial loss at the very end is also the more interesting case, since a reader can mishandle a half-present value while catching a fully absent one. It is still an inference that 1 and 2 missing bytes are refused, and the first run has to confirm it.

All of this needs a created character, so the walk through the scene has to be reusable. The tapping sequence is already a self-contained block that ends when menu_main is reached, so I turn it into a method taking the flag control and the name. Its order and controls stay the same apart from those two values. Copying the sequence into each test would be the alternative, but then any change to the scene would have to be made in several places.

The field assertions get the same treatment. The checks on name, gender, face, nationality, main stat and stat value apply equally to the character loaded from the player file and to the one read back from bytes. With a single method holding them, parameterised by country index and name, the two paths cannot drift apart in what they verify. The comment on the main stat still explains the 3, since every case taps btn_agility.

I could have compared the read-back character by writing it again and matching the bytes. That would be stricter, but it assumes that writing is fully deterministic, and the lines at hand do not establish that. Comparing the fields a player actually chose answers the question without that assumption, and a failure names the field that differs.

Splitting the truncation check from the creation test also helps diagnosis. As it stands, a wrong nationality stops the test before the truncated read is ever tried, so one fault hides the other. As separate tests, creation, a whole read and a short read each report for themselves. The price is that the walk runs more often. For that reason the three lengths are tried in a loop over one created character and not as three separate cases, which would each tap through the scene again.

The repeated runs depend on each case starting from a clean save. The creation test requires slotCreateCount to be 1 and the first slot to be in use, which only works if an earlier case leaves nothing behind. The test class probably gives every case fresh state, as it already has to for its existing tests, but with several creations in one run this matters more. If state did leak, the count would come out above 1 and the failure would be easy to read, so I leave that assertion exact.

I leave some things alone. The gender, face and main stat keep their single values, because the other controls' names and the values they should produce do not follow from what is here, and guessing them would make poor tests. The creation test keeps its name, so it is still found where people look for it, and its original combination remains one of its cases. The comment at the top of the class should mention that the saved character is read back, since that becomes a subject of its own.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The start's scene table (Scenes.Register) driving the game's own entry scripts: Title on a new save
-// against the game server stand-in, and character creation in the AddCharacter scene.
+// against the game server stand-in, and character creation in the AddCharacter scene, with the created
+// character read back from its saved file and from its written bytes.
 public class StartTests : IDisposable
 {
 	readonly GameServer.Server server;
@@ -66,8 +67,9 @@
 		Assert.False(GameSaveLoad.instance.Get_Data().firstGame);
 	}
 
-	[Fact]
-	public void AddCharacter_CreatesTheCharacterInTheFirstSlotAndGoesToTheMenu()
+	// Taps through character creation up to the menu: a man with the given flag of the second country row,
+	// agility as the main stat, and the given name.
+	void CreateCharacter(string flag, string name)
 	{
 		AssetBundleManager._assetBundle = new AssetBundle();
 		ShopItemMgmt.Instance.Install();
@@ -79,29 +81,70 @@
 		Tap("g_face/12/face_prefab/5_empty_cell");
 		Tap("button_next");								// hair
 		Tap("button_next");								// country
-		Tap("country_line(Clone)[1]/flag2/focus");		// the second row's second flag
+		Tap("country_line(Clone)[1]/" + flag + "/focus");	// in the second row
 		Tap("button_next");								// main stat
 		Tap("btn_agility");
 		Tap("button_next");								// name
-		Assert.True(UIManager.TypeText(GameObject.Find("edit"), "Runner1"));
+		Assert.True(UIManager.TypeText(GameObject.Find("edit"), name));
 		Tap("tv_btn_next");
 		Tap("type_101/ok");
 		RunUntilScene("menu_main", 10);
+	}
+
+	static BaseChar ReadFirstSlot()
+	{
+		UserData data = GameSaveLoad.instance.Get_Data();
+		BaseChar saved = new BaseChar();
+		saved.chr_readfile(Util.writeablePath + "/" + data.slotname[0] + "/player.dat");
+		return saved;
+	}
+
+	[Theory]
+	[InlineData("flag1", 4, "Runner2")]		// four flags to a row, so the second row starts at 4
+	[InlineData("flag2", 5, "Runner1")]
+	[InlineData("flag3", 6, "Racer3")]
+	public void AddCharacter_CreatesTheCharacterInTheFirstSlotAndGoesToTheMenu(string flag, int country, string name)
+	{
+		CreateCharacter(flag, name);
 
 		UserData data = GameSaveLoad.instance.Get_Data();
 		Assert.Equal(1, data.slotCreateCount);
 		Assert.Equal((byte)CHRSLOT_TYPE.USE, data.chrslot[0]);
-		BaseChar saved = new BaseChar();
-		saved.chr_readfile(Util.writeablePath + "/" + data.slotname[0] + "/player.dat");
-		Assert.Equal("Runner1", saved._playerName);
+		AssertCharacter(ReadFirstSlot(), country, name);
+	}
+
+	// The choices CreateCharacter makes, as the character holds them.
+	static void AssertCharacter(BaseChar saved, int country, string name)
+	{
+		Assert.Equal(name, saved._playerName);
 		Assert.Equal(BaseChar.EN_GENDER.DEF_MALE, saved._gender);
 		Assert.Equal(1, saved._faceIndex);
-		Assert.Equal(Util.Get_NationIndex(Avatar.instance()._country[5]), saved._nationality);
+		Assert.Equal(Util.Get_NationIndex(Avatar.instance()._country[country]), saved._nationality);
 		Assert.Equal(3, saved._mainstet);						// agility (stat 2) + 1
 		Assert.Equal(250, saved._playerStats[3, 0]);
+	}
 
-		// A save cut short in its records reads as failed.
-		byte[] cut = saved.char_write();
-		Assert.False(new BaseChar().chr_read(new MemoryStream(cut, 0, cut.Length - 4)));
+	[Fact]
+	public void CreatedCharacter_ReadsBackFromItsWrittenBytes()
+	{
+		CreateCharacter("flag2", "Runner1");
+		byte[] whole = ReadFirstSlot().char_write();
+
+		BaseChar again = new BaseChar();
+		Assert.True(again.chr_read(new MemoryStream(whole, 0, whole.Length)));
+		AssertCharacter(again, 5, "Runner1");
+	}
+
+	[Fact]
+	public void CreatedCharacter_CutShortInItsRecords_ReadsAsFailed()
+	{
+		CreateCharacter("flag2", "Runner1");
+		byte[] whole = ReadFirstSlot().char_write();
+
+		foreach (int missing in new[] { 1, 2, 4 })
+		{
+			bool read = new BaseChar().chr_read(new MemoryStream(whole, 0, whole.Length - missing));
+			Assert.False(read, "read with " + missing + " bytes missing");
+		}
 	}
 }
